Color sets added directly through AddColors vanish whenever a fetch succeeds, because the downloaded data replaces the whole table. A figure that registers its own sets under a key the server does not send has to notice each refresh and add them again.

A caller fetching color sets should be able to ask that directly added entries stay, including when the download carries the same guid. A caller should also be able to withdraw an entry it added, without touching downloaded ones. Fetches that do not ask for this must keep replacing everything, as they do today.

The color manager fills one table from two directions. AddColors writes a caller's list under a guid with m_colors[guid] = colors, and ParseColors turns a downloaded response into entries of the same kind. Nothing records which way an entry came in. When ParseColors has text to work on, it assigns a fresh dictionary to m_colors and fills it from options.item_colors only, so every directly added entry goes with the old table unless the response happens to carry the same guid.

That is a real gap for the program. BaseFigure reads sets with GetColors and stores them again through AddColors under a key built from "None_" and a subcategory. Such a key is probably never sent by the server, so a later fetch would drop it. AppStateControl calls FetchColorSetsFromWeb with only a callback, and that call has to compile and behave as before.

I therefore make keeping an option on the fetch, an optional bool named keepAdded that defaults to false. Keeping always would be simpler, but it would change what the existing fetch leaves behind, and some code may rely on a clean table. I also consider putting the choice on AddColors, so that each entry says whether it survives. That would make a fetch's result depend on decisions scattered across callers, whereas the caller who refreshes is the one who knows whether it wants a clean start.

To keep the right entries I need to know which ones were added. A second dictionary of added colors would work, but then the same lists sit in two tables that can drift apart. A HashSet of guids, m_addedGuids, is enough, since the lists themselves are already in m_colors. HashSet lives in System.Collections.Generic beside the Dictionary type already in use, so the file should need no new import. I initialise the set at its declaration, so that it exists however the object is constructed.

The harder question is what happens when a kept guid also appears in the response. I let the added entry win. AddColors already overwrites whatever is stored under the guid, so a caller who uses it is stating what that guid should hold, and a fetch asked to keep added entries should not quietly reverse that. In the loop this is a single check that skips the downloaded item when its guid is in the set. Without the option the set is cleared before the loop, so the check never matches and every item is handled as now.

Take a table with "a" downloaded as [[red]] and "local" added as [[blue]], and a response holding "a" as [[green]] and "b" as [[white]]. Under the present lines the table ends with "a" as [[green]] and "b" as [[white]], and "local" is gone. With keepAdded left at false the result is identical. With keepAdded true the table ends with "local" as [[blue]], "a" as [[green]] and "b" as [[white]]. If the response also carries "local" as [[black]], today's code and the default store [[black]], while the keeping fetch leaves [[blue]].

Because a kept entry now beats every keeping fetch, a caller needs a way to let go of it. RemoveAddedColors drops the mark and the table entry together and returns true, and for a guid that is not marked it returns false and leaves the table alone. It does not bring back a downloaded entry that AddColors had overwritten, as that list is no longer held anywhere. The guid is simply absent until the next fetch supplies it. I accept that and say so in the method's summary.

Order matters in a few spots. In AddColors the mark comes after the dictionary write, so a null guid still throws there and leaves no mark. In ParseColors the kept entries are copied before the loop over options.item_colors, so if that loop throws on a malformed response they are already in the new table. The invariant is that every marked guid has an entry in m_colors, which makes the plain lookup previous[guid] safe. On an object whose table is still null the set is empty too, so previous is never read.

The option takes effect when the response is parsed and not when the request starts. An entry added while the download is under way is therefore kept as well, which is what a caller would expect. Empty text still skips the whole block, leaving both the table and the marks alone. The comments about replacement need rewording, since absent guids are now dropped only if they were downloaded or the option is off.

Tests should pin down the two examples above in both modes, and that a plain fetch forgets the marks, so that a later keeping fetch does not shield a guid which has since become a downloaded one. They should also check that two keeping fetches in a row preserve the same entry, that removal returns true once and false the second time, and that removal refuses a downloaded guid. ParseColors is private and sits behind a web request, so such tests probably need a stubbed response or reflection.

@@ -2,7 +2,8 @@
  * Keeps a table of colour sets keyed by item guid, where each guid maps to a list of sets and each
  * set is a list of Colors. The table is filled by downloading JSON for the current app id and
  * parsing it through the private serializable structs, or by adding entries directly. Callers then
- * read it by guid. Instance() creates a shared object whose table starts empty.
+ * read it by guid. A download replaces the whole table, unless the caller asks it to keep the
+ * entries that were added directly. Instance() creates a shared object whose table starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,15 @@
             return m_instance;
         }
 
-        public void FetchColorSetsFromWeb(Action<bool> Done)
+        /// <summary>
+        /// Downloads the color sets for the current app and replaces the table with them.
+        /// </summary>
+        /// <param name="Done">Called with the outcome once the request has finished.</param>
+        /// <param name="keepAdded">
+        /// When true, entries stored through AddColors stay in the table and win over downloaded
+        /// entries with the same guid. When false, they are dropped with the old table.
+        /// </param>
+        public void FetchColorSetsFromWeb(Action<bool> Done, bool keepAdded = false)
         {
             string url = BradazaAppManager.BaseURL + "/vdot/v1/app/colorsets/" + Bradaza.Auth.GetAppId();
             WWW www = new WWW(url);
@@ -69,7 +78,7 @@
                     if (www.text != null)
                     {
                         string response = www.text;
-                        ParseColors(response);
+                        ParseColors(response, keepAdded);
 
                     }
 
@@ -91,6 +100,22 @@
                 m_colors = new Dictionary<string, List<List<Color>>>();
             }
             m_colors[guid] = colors;
+            m_addedGuids.Add(guid);
+        }
+
+        /// <summary>
+        /// Withdraws an entry stored through AddColors and returns true if there was one. A
+        /// downloaded entry that it had overwritten comes back only with the next fetch.
+        /// </summary>
+        public bool RemoveAddedColors(string guid)
+        {
+            // Downloaded entries are not marked as added, so they are left alone.
+            if (!m_addedGuids.Remove(guid))
+            {
+                return false;
+            }
+            m_colors.Remove(guid);
+            return true;
         }
 
         public List<List<Color>> GetColors(string guid)
@@ -118,16 +143,36 @@
             return count;
         }
 
-        private void ParseColors(string text)
+        private void ParseColors(string text, bool keepAdded)
         {
             if (!string.IsNullOrEmpty(text))
             {
                 ItemColorOptions options = JsonUtility.FromJson<ItemColorOptions>(text);
                 // A new table replaces the old one, so guids absent from this response are
-                // dropped, and a repeated guid keeps only its last entry.
+                // dropped unless they are kept below, and a repeated guid keeps only its last
+                // entry.
+                Dictionary<string, List<List<Color>>> previous = m_colors;
                 m_colors = new Dictionary<string, List<List<Color>>>();
+                if (keepAdded)
+                {
+                    foreach (string guid in m_addedGuids)
+                    {
+                        m_colors[guid] = previous[guid];
+                    }
+                }
+                else
+                {
+                    m_addedGuids.Clear();
+                }
+
                 foreach (ItemColors itemColors in options.item_colors)
                 {
+                    // A kept entry wins over the downloaded one for the same guid.
+                    if (m_addedGuids.Contains(itemColors.guid))
+                    {
+                        continue;
+                    }
+
                     m_colors[itemColors.guid] = new List<List<Color>>();
                     for (int i = 0; i < itemColors.color_sets.Length; i++)
                     {
@@ -152,6 +197,9 @@
 
         private Dictionary<string, List<List<Color>>> m_colors;
 
+        // Guids whose current entry in m_colors came from AddColors and not from a download.
+        private HashSet<string> m_addedGuids = new HashSet<string>();
+
         private static BradazaColorManager m_instance = null;
     }
 }
